The multiple-answer quiz lets the player switch on any number of toggles, even though only as many can be right as this round has picked answers. Turning on one too many is always marked wrong, and nothing stops it happening. Some quiz setups want the round to hold the player to that many picks, so the extra toggles cannot be chosen until one is switched off again. Because this reveals how many answers there are, it should be an inspector option that is off by default, so existing scenes behave exactly as they do now.

Today each toggle is only a plain on/off switch. SetChoice picks startNum answers into mUseAnswerList and spreads them among mShowButtonNum toggles with decoys. CheckChoice then walks the shown toggles and clears isCorrect for any toggle that is on without being a picked answer, or off while being one. So the round can only be correct when exactly mUseAnswerList.Count toggles are on. Nothing in the view enforces that count while the player is choosing, so over-selecting is always possible and always wrong.

The wanted behaviour is a cap. Once as many toggles are on as there are picked answers, the toggles that are still off stop accepting input, and switching any of them off frees the rest again. I want this as an option because the lock itself tells the player how many answers exist. For a quiz that is meant to test exactly that, giving the count away is not acceptable. So it is a serialized bool in the file's m-prefix style, mLimitSelection, and it defaults to false.

There are two ways to do this. One rejects the surplus pick by flipping the just-switched toggle back off. The other greys out the remaining toggles through interactable. The first gives a click that silently does nothing, which is confusing. The second shows the limit before the player tries to pass it, so I lock with interactable. A single refresh method, UpdateSelectionLimit, counts the shown toggles that are on and compares that with mUseAnswerList.Count. At or above the count, every shown toggle that is off gets interactable false. Below it, every shown toggle gets interactable true. Toggles that are on always stay interactable so they can be released.

The refresh has to run whenever any toggle changes, so in Awake each toggle subscribes through UniRx's OnValueChangedAsObservable, which fits the Subscribe style already used for the buttons. That observable probably emits the current value once on subscription. At that point mShowButtonNum is still 0, so the refresh loops touch nothing and the early emit is harmless. The toggle variable is declared inside the loop body, so each closure captures its own toggle, although the refresh does not need it anyway.

When the option is off, the refresh returns before touching interactable. That keeps today's behaviour exactly: no toggle state changes, and CheckChoice, GetAnswerText and SetChoice are not touched. The method also returns when mUseAnswerList is empty. With a cap of zero, every toggle that is off would otherwise be locked, and that is meaningless before SetChoice has run.

Resetting needs no extra code, which is what I want to confirm in ResetChoice. It sets isOn false on each shown toggle. Every toggle that was on fires onValueChanged, the refresh sees a count below the cap, and it frees all shown toggles. A locked state needs at least one toggle on, so at least one change event always fires during a reset. Unity's Toggle skips the event when the value does not change, but that only applies to toggles that were already off. The Clear button and FinishChoice both go through ResetChoice, so a round never ends with locks left on its shown toggles. Toggles beyond mShowButtonNum are never locked, because the refresh only loops over the shown ones.

Take an example where eight toggles show and the answer is "A;B" (with MAX_MULT_ANSWER_NUM at least 2), so startNum and mUseAnswerList.Count are both 2. Under the present lines the player can turn on A, B and a decoy, press OK, and CheckChoice finds a toggle that is on without a picked answer and calls onWrong. With the option on, after A and B are on the other six toggles become non-interactable, so the third pick cannot be made. Switching B off drops the count to 1 and all eight are free again. With the option off, the same three picks still lead to onWrong exactly as now.

Another edge case is when every shown toggle is an answer, for example when the group has no decoys left and mShowButtonNum equals startNum. Then the cap is only reached with all toggles on, so nothing is ever locked, which is correct. I am also not changing what OK does. EnableButtons(false) probably only covers the base view's buttons and not these toggles, so the toggles behave after OK as they do today.

The class header comment describes what OK accepts and how the fields are shared. It should gain a sentence about the optional cap so the description stays true. ResetChoice's comment should note that turning toggles off also lifts the lock.

A test should pin down four things with the option on: with N picked answers, after N toggles are on every other shown toggle is non-interactable, and the N that are on stay interactable. Switching one off restores interactable on all shown toggles. ResetChoice leaves every shown toggle interactable and off. With the option off, no toggle's interactable ever changes, and an over-selection still ends in onWrong.

@@ -4,7 +4,9 @@
  * decoys from the quiz's group on the other toggles. OK is correct only when the toggled-on labels
  * equal the picked set exactly, and GetAnswerText reports that set. SetChoice fixes mShowButtonNum
  * and mUseAnswerList, which OpenUI, CheckChoice, ResetChoice and CloseUI then read, so StartChoice
- * runs it first.
+ * runs it first. With mLimitSelection on, once as many toggles are on as there are picked answers,
+ * the toggles still off are locked until one is switched off again; this reveals the answer count,
+ * so it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	/// </summary>
 	List<string> mUseAnswerList = new List<string> ();
 	List<Toggle> mToggleButtons = new List<Toggle>();
+
+	/// <summary>
+	/// When on, no more toggles can be on than this round has picked answers.
+	/// </summary>
+	[SerializeField]
+	bool mLimitSelection = false;
 	
 	void Awake()
 	{
@@ -37,6 +45,10 @@
 			Toggle toggle = transform.Find (path) . GetComponent<Toggle>();
 			toggle.isOn = false;
 			mToggleButtons.Add (toggle);
+			toggle.OnValueChangedAsObservable().Subscribe(_ =>
+				{
+					UpdateSelectionLimit();
+				});
 		}
 
 		mOkButton.OnClickAsObservable().Subscribe(_ =>
@@ -220,9 +232,31 @@
 		}
 	}
 	
+	void UpdateSelectionLimit()
+	{
+		if (!mLimitSelection || mUseAnswerList.Count == 0) {
+			return;
+		}
+
+		int onNum = 0;
+		for (int i = 0; i < mShowButtonNum; i++) {
+			if (mToggleButtons [i].isOn) {
+				onNum++;
+			}
+		}
+
+		// At the cap, the shown toggles still off are locked; below it, every shown toggle is
+		// free. Toggles that are on stay free so they can be released.
+		bool isFull = onNum >= mUseAnswerList.Count;
+		for (int i = 0; i < mShowButtonNum; i++) {
+			mToggleButtons [i].interactable = !isFull || mToggleButtons [i].isOn;
+		}
+	}
+	
 	void ResetChoice()
 	{
 		// Only toggles shown this round are turned off; FinishChoice runs this before CloseUI.
+		// Turning them off also lifts any selection lock through UpdateSelectionLimit.
 		for(int i = 0; i < mShowButtonNum; i++) {
 			mToggleButtons [i].isOn = false;
 		}
